BuildSkin only remembers its direction and colour. Layer, sort layer name, sorting order, scale and mask go straight onto the current instance and are never stored. Calling Init again to swap the skin leaves the new instance with the prefab's own sorting, scale and layer. Setting any of them before Init either fails or does nothing. Scale in particular throws when there is no instance yet.

Every display setting should be remembered and applied the way direction and colour are. Settings that were never set should leave the prefab's own values alone. Recover should forget them all.

The class already has a clear pattern for two of its settings. Direction and colour (overlay and gray) are kept in fields. Their setters push the value to every renderer in m_Renderers, and Init re-applies them after creating a fresh instance. That is why a direction set before Init, or carried over from a previous skin, still shows up. The other five settings do not follow this pattern. Layer, SortingOrder, Scale and IsUnderMask write straight to m_SkinGo. SortLayerName loops over the renderers but keeps nothing. The comment on Layer even says these setters "need Init to have run".

That split has real consequences. Init destroys any earlier instance and instantiates the prefab again. If a caller swaps a building's skin by calling Init a second time, the new instance comes back with the facing and tint it had before. Its sort layer, sorting order, layer, scale and mask state, though, are whatever the prefab carries. The preview panel sets Layer 5, a sort layer name, a sorting order, Scale 160 and IsUnderMask true right after Init. The proxy sets the "GameMap" sort layer and a sorting order of 2 or 0. Both have to repeat all of that after every Init, or the skin renders on the wrong layer or at the wrong size.

The other consequence is ordering. Scale dereferences m_SkinGo.transform, so setting Scale before Init or after Recover, when m_SkinGo is null, throws a NullReferenceException. The GameObjectUtils helpers receive a null GameObject in the same situation and probably throw or silently skip. SortLayerName before Init loops over the empty array and the value is simply lost. None of this is obvious from the API, because Direction and OverlayColor can be set at any time.

The fix is to give the remaining five settings the same treatment as direction and colour. Each setter stores its value, then calls a small private update method that pushes the stored value to the instance if there is one. Init calls all five update methods after Direction and UpdateColor. Recover clears them. This mirrors the existing UpdateColor shape, so the class reads as one consistent design instead of two.

One thing differs from direction and colour. Those have natural defaults, RightDown and white, that Init can always apply. Layer, sorting and scale do not. The prefab decides its own layer, its sorting layer and order per renderer, and its scale after SetParent. If Init forced a default such as layer 0 or scale 1, it would overwrite authored values for every caller that never touches these setters. So each of the new fields has to represent "never set". For the value types I use nullables: int? for layer and sorting order, float? for scale, bool? for the mask. Null means "leave the prefab alone".

The sort layer name needs one extra thought. Treating a null string as "unset" would be tempting. But today a caller that assigns null still reaches the renderers, since the setter writes sortingLayerName = null on each of them. The preview panel passes its own m_SortLayerName field, whose value I cannot guarantee. To keep that behaviour identical, I keep a separate m_HasSortLayerName flag next to the string. The setter stores the value and sets the flag. The update method only checks the flag, so a deliberate null is still pushed exactly as before.

Each update method returns early when the value is unset or m_SkinGo is null, then calls the same helper the setter used to call. That means GameObjectUtils.SetAllChildLayer, GameObjectUtils.SetSpriteAllChildSortingOrder, GameObjectUtils.SetAllChildIsUnderMask, and the localScale assignment with z fixed at 1f. UpdateSortLayerName loops over m_Renderers, as the setter did. It needs no instance check, because the array is empty whenever there is no instance, as the field comment already says.

In Init, the new calls go after Direction and UpdateColor, in the order layer, sort layer name, sorting order, scale, mask. Sort layer name comes before sorting order so both land on the renderers together. Setting one does not reset the other in Unity, so the relative order is not critical, but it matches how callers usually write it. The existing comment in Init still holds: renderers are captured once, and renderers added later are not flipped or tinted. The layer, sorting order and mask helpers walk the whole instance at the moment they run, so their behaviour is unchanged.

Recover has to reset all six new fields: the four nullables back to null, the string to null and the flag to false. Otherwise a pooled skin handed to a different building would carry the previous owner's Scale 160 or layer 5 into its next Init. That would be a worse bug than the one being fixed. It matches the existing reset of m_Direction, m_OverlayColor and m_IsGray.

Two comments become false and need mending. The file header says only direction and colour survive and that the other setters act on the instance directly. I rewrite it to say every setting is stored and re-applied, and that unset layer, sorting, scale and mask keep the prefab's values. The comment inside Layer, saying these setters need Init, goes away. A short note on the new fields explains what null means.

Here is a concrete case. Take the preview panel's sequence: Init, Layer = 5, SortLayerName = its name, SortingOrder = its order, Scale = 160, IsUnderMask = true. Then Init is called again with another SkinVo. Today the second instance keeps the prefab's layer, sort layer and order, a localScale inherited from SetParent (not 160, 160, 1), and the prefab's mask state. Direction and colour alone carry over. With the change, the second instance ends up with layer 5, the same sort layer and order, localScale (160, 160, 1) and IsUnderMask true, all applied inside Init.

Another case is a fresh pooled skin where Scale = 2 is set before Init. Today this throws a NullReferenceException on m_SkinGo.transform. After the change, it stores 2. The following Init then gives the instance a localScale of (2, 2, 1). A skin that never had any of these set behaves exactly as now. Init leaves the prefab's layer, sorting, scale and mask untouched, and the setters, when called after Init, reach the same helpers with the same values.

For callers, the visible differences are only these. Setting a value before Init, or between Recover and Init, no longer fails and takes effect at Init. Re-initialising no longer loses these five settings. The public surface stays set-only properties with the same names and types, so every existing assignment compiles and behaves the same when made after Init.

A test should pin down a few things. Values set before Init appear on the instance after Init. Values survive a second Init. A skin with no values set keeps the prefab's layer and scale. Recover followed by Init yields an instance with prefab values again. Assigning a null sort layer name after Init still reaches every renderer.

@@ -1,9 +1,9 @@
 /*
  * Wraps one instantiated skin prefab and its sprite renderers. Init replaces any earlier instance
- * and re-applies the stored direction and colour, so a direction or colour set before Init still
- * takes effect. The direction and colour setters keep their value in fields and push it to each
- * renderer, while the layer, sorting, scale and mask setters act on the instance directly. Recover
- * resets the fields to their defaults.
+ * and re-applies every stored setting, so a direction, colour, layer, sorting, scale or mask set
+ * before Init still takes effect and survives a later Init. Each setter keeps its value in a field
+ * and pushes it to the instance when there is one; layer, sorting, scale and mask that were never
+ * set keep whatever the prefab has. Recover resets the fields to their defaults.
  */
 using UnityEngine;
 
@@ -23,6 +23,16 @@
     private DirectionType m_Direction = DirectionType.RightDown;
     private Color m_OverlayColor = Color.white;
     private bool m_IsGray;
+    /// <summary>
+    /// Null (or not flagged) until set; an unset value leaves the prefab's own layer, sorting,
+    /// scale or mask alone.
+    /// </summary>
+    private int? m_Layer;
+    private string m_SortLayerName;
+    private bool m_HasSortLayerName;
+    private int? m_SortingOrder;
+    private float? m_Scale;
+    private bool? m_IsUnderMask;
 
     public void Init(SkinVo vo, PrefabSubFolderName folder, Transform parent)
     {
@@ -38,29 +48,39 @@
         m_Renderers = m_SkinGo.GetComponentsInChildren<SpriteRenderer>();
         Direction = m_Direction;
         UpdateColor();
+        UpdateLayer();
+        UpdateSortLayerName();
+        UpdateSortingOrder();
+        UpdateScale();
+        UpdateIsUnderMask();
     }
 
     public int Layer
     {
-        // This setter and the sorting order, scale and mask setters use the instance, so they need
-        // Init to have run.
-        set { GameObjectUtils.SetAllChildLayer(m_SkinGo, value); }
+        set
+        {
+            m_Layer = value;
+            UpdateLayer();
+        }
     }
 
     public string SortLayerName
     {
         set
         {
-            for (int i = 0; i < m_Renderers.Length; i++)
-            {
-                m_Renderers[i].sortingLayerName = value;
-            }
+            m_SortLayerName = value;
+            m_HasSortLayerName = true;
+            UpdateSortLayerName();
         }
     }
 
     public int SortingOrder
     {
-        set { GameObjectUtils.SetSpriteAllChildSortingOrder(m_SkinGo, value); }
+        set
+        {
+            m_SortingOrder = value;
+            UpdateSortingOrder();
+        }
     }
 
     public DirectionType Direction
@@ -78,12 +98,20 @@
 
     public float Scale
     {
-        set { m_SkinGo.transform.localScale = new Vector3(value, value, 1f); }
+        set
+        {
+            m_Scale = value;
+            UpdateScale();
+        }
     }
 
     public bool IsUnderMask
     {
-        set { GameObjectUtils.SetAllChildIsUnderMask(m_SkinGo, value); }
+        set
+        {
+            m_IsUnderMask = value;
+            UpdateIsUnderMask();
+        }
     }
 
     public bool IsGray
@@ -116,6 +144,56 @@
         }
     }
 
+    private void UpdateLayer()
+    {
+        // Layer, sorting order, scale and mask act on the instance itself, so they wait for Init.
+        if (m_SkinGo == null || !m_Layer.HasValue)
+        {
+            return;
+        }
+        GameObjectUtils.SetAllChildLayer(m_SkinGo, m_Layer.Value);
+    }
+
+    private void UpdateSortLayerName()
+    {
+        // Checked by flag rather than by null so that an explicit null still reaches the renderers.
+        if (!m_HasSortLayerName)
+        {
+            return;
+        }
+        for (int i = 0; i < m_Renderers.Length; i++)
+        {
+            m_Renderers[i].sortingLayerName = m_SortLayerName;
+        }
+    }
+
+    private void UpdateSortingOrder()
+    {
+        if (m_SkinGo == null || !m_SortingOrder.HasValue)
+        {
+            return;
+        }
+        GameObjectUtils.SetSpriteAllChildSortingOrder(m_SkinGo, m_SortingOrder.Value);
+    }
+
+    private void UpdateScale()
+    {
+        if (m_SkinGo == null || !m_Scale.HasValue)
+        {
+            return;
+        }
+        m_SkinGo.transform.localScale = new Vector3(m_Scale.Value, m_Scale.Value, 1f);
+    }
+
+    private void UpdateIsUnderMask()
+    {
+        if (m_SkinGo == null || !m_IsUnderMask.HasValue)
+        {
+            return;
+        }
+        GameObjectUtils.SetAllChildIsUnderMask(m_SkinGo, m_IsUnderMask.Value);
+    }
+
     /// <summary>
     /// Only rule-tile skins (walls) change with the cell.
     /// </summary>
@@ -138,5 +216,11 @@
         m_Direction = DirectionType.RightDown;
         m_OverlayColor = Color.white;
         m_IsGray = false;
+        m_Layer = null;
+        m_SortLayerName = null;
+        m_HasSortLayerName = false;
+        m_SortingOrder = null;
+        m_Scale = null;
+        m_IsUnderMask = null;
     }
 }
